The UI factory can build panels, labels, buttons and scroll views, but not text input. Any window that needs a search box has to put one together itself: a background, a placeholder label, a text label, the right insets and the input component wiring. It then has to know which label defaults are wrong for typed text and in what order the pieces must be connected. The factory should offer a one-call single-line input field. It should use the same font, insets and look as the other controls, show a dimmed placeholder, keep long input on one line, and report edits to an optional callback.

The factory's job is to assemble uGUI and TextMeshPro pieces so windows don't repeat the plumbing. It covers rects, sliced panels, labels, buttons with auto-sized labels and a scroll view. Text entry is the one common control it leaves out. I know the browser window builds its search field by hand. It creates a "Placeholder" label at 16 with a white colour at alpha 0.4, and a "Text" label at 16 in white. It stretches both with insets of 6 and 2, and assigns the text label to the field's textComponent. That is exactly the kind of code this file exists to absorb.

Simply reusing CreateText for the field's labels is not enough. The label builder configures text for static captions. It sets the overflow mode to Ellipsis and the wrapping mode to Normal. Both are wrong for an editable line. With Normal wrapping, a query wider than the box breaks onto a second line inside a box built for one. With Ellipsis, the end of what the user is typing is replaced by dots while the caret is still there. An input field needs its text to stay on one unwrapped line. The field itself then scrolls the text horizontally inside a clipped viewport.

So I want two things. The first is a small private helper that turns a CreateText label into field text. It stretches the label over its parent with no inset, sets wrapping to NoWrap and sets overflow to Overflow. I place it directly after CreateText, because it only makes sense as an adjustment to that builder's output. The second is a public builder that returns a TMP_InputField. It takes a name, a parent, a background sprite, a font size, the placeholder text and an optional callback for edits.

I considered giving CreateText optional parameters for wrapping and overflow instead. That would widen a signature that every window already calls, just to serve one new caller. It would also spread field-specific decisions across call sites. The helper keeps CreateText exactly as it is, so every existing label keeps its ellipsis and wrapping. All the field-specific choices stay in one place.

The structure of the field follows what the input component expects. The background is a CreatePanel, so it is sliced, raycast-enabled and white-tinted like other panels. It also acts as the field's target graphic, so hover and press tints apply to it. Under it sits a "Text Area" rect, stretched with insets of 6 and 2 to match what the browser window uses today. It carries a RectMask2D so scrolled text is clipped at the box edge. This is the same clipping approach the scroll view already uses. The placeholder and the text are both children of that area, both built by CreateText and both passed through the helper.

The most delicate part is wiring order. As far as I know, TMP_InputField sets up its caret and selection renderer when it is enabled, and only if its text component is already assigned. AddComponent on an active object runs Awake and OnEnable immediately, while textComponent is still null. A field built in that order would accept focus but draw no caret. The approach I prefer is to build all children while the hierarchy is active, so their own Awake runs normally. Then I deactivate the background object, add the input component and assign viewport, text, placeholder and the rest. Finally I reactivate it, so the field's Awake and OnEnable see a fully wired field.

Toggling the component's enabled flag after wiring would also work. But that lets Awake run against an unwired field first, and I'd rather not depend on Awake tolerating that.

The remaining settings are choices of look and behaviour, kept in line with the file. The line type is SingleLine, which matches the promise of the builder. Rich text is off on the field, so a user who types angle brackets sees them rather than invisible markup. This matters because the labels from CreateText have richText turned on. The caret gets a custom white colour and a width of 2, so it reads against the dark panels the windows use. The selection colour reuses the scrollbar handle's tan, 0.75, 0.7, 0.55, at alpha 0.45, so the selection looks like it belongs to the same theme.

Font size is fixed. Unlike CreateButton, there is no auto-sizing here, because text that shrinks as you type is disorienting.

Now two examples. Take fontSize 16, placeholder "Search" and a parent 200 wide. The text area becomes 188 wide, because the horizontal inset is 6 on each side, and its height is the parent's minus 4. The placeholder shows "Search" in white at alpha 0.4 until something is typed. Now type a query of about forty characters. Built from plain labels, it would wrap and then be cut short with an ellipsis. With the helper's settings, it stays on one line. The mask clips it at the area's edges and the field scrolls so the caret stays in view.

For the second example, suppose placeholder is null. Assigning null to TMP text is tolerated, but I want the behaviour to be obvious, so the hint gets an empty string. The field then simply shows nothing until typed into.

The optional callback is an Action<string> defaulting to null, and System is already imported. When it is given, it is attached to onValueChanged through a lambda. That lambda converts to the Unity event's delegate type, so every edit is forwarded with the new text. When it is null, no listener is added, and callers can still hook onValueChanged, onSubmit or onEndEdit on the returned field. Returning the TMP_InputField rather than the Image matches how CreateButton returns the Button: the component callers interact with.

A few edge cases remain. If the parent is inactive, reactivating the background only restores its own active flag. The field then wires itself whenever the parent becomes active, and its references are already set. If ResolveFont finds no font, both labels get a null font, exactly as every other label does today. A later ResolveFont call may succeed for newer labels, but this field keeps what it got. A null sprite gives a plain rectangle, as with CreatePanel elsewhere. The file's header comment lists what the factory builds, so it has to mention input fields as well, or it would no longer describe the file.

Nothing existing changes behaviour. CreateText, CreateButton, the scroll view and ResolveFont are untouched, and the browser window keeps compiling and working as it does. It can move to the new builder later.

A test should create a canvas and build a field under it. It should check that textComponent, placeholder and textViewport point at the "Text", "Placeholder" and "Text Area" children, and that the text area has a RectMask2D. It should confirm that both labels use NoWrap and Overflow, while a plain CreateText label still uses Normal and Ellipsis. After activation it should confirm that a caret object exists. Setting the text to a long string should leave it on one line. The callback should receive each value set through the field, and a null placeholder should give an empty hint.

@@ -1,6 +1,7 @@
 /*
  * Builds UI pieces in code: rect transforms, sliced panels, TextMeshPro labels, buttons with
- * auto-sized labels, and a vertical scroll view with a clickable track. Every builder starts from
+ * auto-sized labels, single-line input fields, and a vertical scroll view with a clickable track.
+ * Every builder starts from
  * CreateRect, so each new object is parented with its local values kept and with unit scale. All
  * text shares one font found by ResolveFont and cached in a static field.
  */
@@ -58,6 +59,17 @@
             return text;
         }
 
+        /// <summary>
+        /// Turns a label from CreateText into text for an input field: it fills its parent and
+        /// neither wraps nor ends in an ellipsis, because the field scrolls it sideways instead.
+        /// </summary>
+        private static void PrepareFieldText(TextMeshProUGUI text)
+        {
+            Stretch(text.rectTransform, 0f, 0f);
+            text.textWrappingMode = TextWrappingModes.NoWrap;
+            text.overflowMode = TextOverflowModes.Overflow;
+        }
+
         public static Button CreateButton(string name, Transform parent, Sprite sprite, float fontSize)
         {
             RectTransform rect = CreateRect(name, parent);
@@ -78,6 +90,56 @@
             label.textWrappingMode = TextWrappingModes.Normal;
             Stretch(label.rectTransform, 4f, 2f);
             return button;
+        }
+
+        /// <summary>
+        /// Builds a single-line text field: a sliced background, a clipped text area inset like
+        /// the other labels, a dimmed placeholder and the editable text. onChanged, when given,
+        /// receives every edit.
+        /// </summary>
+        public static TMP_InputField CreateInputField(
+            string name, Transform parent, Sprite sprite, float fontSize, string placeholder,
+            Action<string> onChanged = null)
+        {
+            Image background = CreatePanel(name, parent, sprite, Color.white);
+
+            // The text area clips long input, so the field scrolls its text instead of drawing it
+            // past the background.
+            RectTransform textArea = CreateRect("Text Area", background.transform);
+            Stretch(textArea, 6f, 2f);
+            textArea.gameObject.AddComponent<RectMask2D>();
+
+            TextMeshProUGUI hint = CreateText(
+                "Placeholder", textArea, fontSize, new Color(1f, 1f, 1f, 0.4f), TextAlignmentOptions.Left);
+            PrepareFieldText(hint);
+            hint.text = placeholder ?? "";
+
+            TextMeshProUGUI text = CreateText("Text", textArea, fontSize, Color.white, TextAlignmentOptions.Left);
+            PrepareFieldText(text);
+
+            // The field sets up its caret when it is enabled, and only if its text component is
+            // already assigned. Adding it to an inactive object defers that until everything
+            // below is wired.
+            background.gameObject.SetActive(false);
+            TMP_InputField field = background.gameObject.AddComponent<TMP_InputField>();
+            field.targetGraphic = background;
+            field.textViewport = textArea;
+            field.textComponent = text;
+            field.placeholder = hint;
+            field.lineType = TMP_InputField.LineType.SingleLine;
+            // Typed text is shown as typed; tags in a query are not rendered as markup.
+            field.richText = false;
+            field.customCaretColor = true;
+            field.caretColor = Color.white;
+            field.caretWidth = 2;
+            field.selectionColor = new Color(0.75f, 0.7f, 0.55f, 0.45f);
+            if (onChanged != null)
+            {
+                field.onValueChanged.AddListener(value => onChanged(value));
+            }
+
+            background.gameObject.SetActive(true);
+            return field;
         }
 
         /// <summary>
